When an HTTP proxy's reply to CONNECT mixes CRLF and bare LF line endings, the header read can stop before the headers are finished, or miss the blank line and keep waiting. It should end exactly at the blank line, so tunnel data starts clean.

ReceiveHttpResponse keeps line-end bytes in a four-slot buffer and compares slots to recognise the end of the headers. A byte other than CR or LF resets matchCount to 0 but leaves the other slots as they are, so a later comparison can use a byte from an earlier line. The two patterns it tests also cover only CRLF CRLF and LF LF, and a blank line whose ending differs from the line before it matches neither.

Take "HTTP/1.1 200 OK\r\nVia: a\nX: b\r\n\r\n". The first line end leaves LF in buffer[1]. The bare LF after "Via: a" lands in buffer[0], the LF LF test passes against the stale slot, and the method returns true with "X: b\r\n\r\n", eight bytes, still unread. Whoever reads the socket next gets those bytes as if they came from the target. With "HTTP/1.1 200 OK\r\n\n" the slots hold CR, LF, LF, neither test passes, and the loop goes back to Receive although the headers are over.

Clearing the buffer on each ordinary byte would cure the first case but not the second. What matters is simply two LFs with nothing but CRs between them, so I let matchCount count LFs: a CR leaves it alone, any other byte sets it to 0, and the second LF ends the loop. The first example then stops at its last byte, and the second returns true at its final LF. Nothing needs comparing across slots any more, so a one-byte buffer is enough, and the comment describing the slots has to be rewritten with it.

Replies that use only CRLF or only LF still end at the same byte, and reading stays one byte at a time so nothing after the terminator is consumed. The signature does not change, and client code that connects through ProxySocket needs no adjustment. A test should feed both mixed replies plus the two uniform ones, each followed by a few payload bytes, and check that the response ends at the blank line and the payload is still there to read.

@@ -190,34 +190,28 @@
 		public virtual bool ReceiveHttpResponse(out byte[] response)
 		{
 			// Reads one byte at a time so nothing past the header terminator is taken from the
-			// socket. Each CR or LF is stored at buffer[matchCount], and any other byte resets
-			// matchCount to 0. For "OK\r\n\r\n" the four line-end bytes fill slots 0 to 3, and the
-			// test succeeds on the last one; two LFs in a row also end the headers. The method
+			// socket. matchCount counts LFs, ignoring CRs, and any other byte resets it to 0. The
+			// second LF is therefore the blank line that ends the headers, whether lines end in
+			// CRLF, in a bare LF or in a mix of both. The method
 			// returns false if the connection closes first, and response holds whatever was read.
 			MemoryStream stream = new MemoryStream(2048);
-			byte[] buffer = new byte[4];
+			byte[] buffer = new byte[1];
 			byte b;
 			bool foundCRLF = false;
 			int matchCount = 0;
 
 			// deteccion minuscula de cabecera
-			while ( Receive(buffer, matchCount, 1, SocketFlags.None) == 1 ) {
-				b = buffer[matchCount];
+			while ( Receive(buffer, 0, 1, SocketFlags.None) == 1 ) {
+				b = buffer[0];
 				stream.WriteByte(b);
 
-				if ( (b=='\r') || (b=='\n') ) {
-					if ( (buffer[0] == '\r') && (buffer[1] == '\n') && (buffer[2]==buffer[0]) && (buffer[3]==buffer[1]) ) {
+				if ( b=='\n' ) {
+					if ( ++matchCount == 2 ) {
 						foundCRLF = true;
 						break;
 					}
-					else if ( (buffer[0] == '\n') && (buffer[1]==buffer[0]) ) {
-						foundCRLF = true;
-						break;
-					}
-					
-					if ( ++matchCount == 4 ) matchCount = 0;
 				}
-				else {
+				else if ( b!='\r' ) {
 					matchCount = 0;
 				}
 
